Two-finger gestures on touch screens only pan the view. How far apart the fingers are is ignored, so the camera has no way to zoom, and desktop players have no wheel zoom either. The pan also follows whichever finger is last in the touch list, which causes two problems. Spreading the fingers pans the view. Lifting one of two fingers makes the drag offset jump. The input layer should report a pinch scale that carries over from one pinch to the next, with the scroll wheel as a fallback when there is no multi-touch. Two-finger drags should follow the fingers' midpoint and stay continuous when a finger is lifted.

Today the screen drag is started and tracked by UpdateScreenDrag and read through getScreenDragOffset. Both take the touch point from getTouchLocation, which returns the position of the last touch in the list when multi-touch is enabled. With two fingers down, that means the drag follows the second finger only. Nothing anywhere looks at the distance between the two fingers. The class already has the building blocks of a gesture recognizer: the two-finger drag, the world-plane projection in ScreenToWorld, and the bank-and-continue accumulation of offsets. Zoom is the obvious missing piece.

Following the last finger causes two concrete problems. First, a pinch pans. Say finger A sits at (100,300) and finger B at (300,300). The user spreads them symmetrically to (50,300) and (350,300). B has moved 50 pixels right, so getScreenDragOffset reports a pan even though the user only meant to zoom. Second, when B is lifted, Input.touchCount drops to 1. The drag is kept alive because isScreenDragged is still set, but getTouchLocation now returns A at (100,300) instead of B at (300,300). That is a 200 pixel jump in the screen point, measured against the same dragStartWorldPosition, so the view snaps sideways.

I want a pinch scale that behaves like the drag offset. It is 1 when nothing has happened. It is above 1 when the fingers spread and below 1 when they close. When one pinch ends its scale is banked, so the next pinch continues from the current zoom rather than starting again from 1. Callers also need a way to reset it, the same way CancelScreenDrag resets the pan. On platforms without multi-touch, the mouse scroll wheel should feed the same scale. UpdateScreenDrag already splits on Input.multiTouchEnabled to choose between two fingers and the right mouse button, and I use the same split.

For the scale I use the ratio of the current finger distance to the distance when the pinch started. Applying absolute pixel deltas to a zoom value would make the gesture feel different on every screen density, while a ratio does not depend on resolution. In the example, the distance goes from 200 to 300, so the current scale is 1.5. When the pinch ends, accumulatedPinchScale is multiplied by 1.5. The wheel multiplies the accumulated value by 2 raised to the wheel reading times scrollWheelZoomSpeed. Scrolling forward and then back by the same amount therefore returns to the starting zoom, unless ClampPinchScale cut one of the steps, because the factors cancel. A wheel reading of 1 gives a factor of about 1.414 at the speed of 0.5.

Two edge cases need guards. If the two fingers land almost on top of each other, a start distance of a pixel or two would turn the smallest movement into a huge ratio. UpdatePinch therefore does not commit a reference distance until the fingers are at least minPinchStartDistance apart. Until then it keeps re-taking the distance and leaves the current scale at 1. The accumulated scale also cannot be allowed to grow without limit, for example from the wheel being spun for a while. If only the returned value were clamped, reversing direction would leave a dead zone in which nothing visibly changes. So every time a value is banked it goes through ClampPinchScale, and getPinchScale clamps the product of the banked and current scales as well.

The pinch is only recognised with exactly two touches, which matches the condition that starts a screen drag. Lifting one finger ends the pinch and banks its scale, but the remaining finger keeps the drag going, as it does today. A third finger ends both the drag and the pinch, because UpdateScreenDrag already drops the drag for any count other than 2, or 1 during a drag.

Because a pinch is always a two-finger drag, the tap and hold logic in Update already skips those frames. UpdatePinch runs right after UpdateScreenDrag, before the early return, so the scale is updated even though the rest of Update is skipped. The wheel path touches no mouse buttons, so it cannot be read as a tap either.

To stop pinches from panning, the drag point becomes the midpoint of the first two touches whenever two or more are down. Otherwise it is getTouchLocation as before. In the symmetric example the midpoint stays at (200,300) the whole time, so the pan offset stays zero while the scale reaches 1.5. This midpoint is also the natural point for a camera to zoom towards, so it is offered publicly as the pinch centre. getTouchLocation itself is left alone. Dragging a ghost and the slider widget use it for a single pointer, and they should keep getting exactly what they get now.

The midpoint creates its own jump when the finger count changes: going from (200,300) to A alone at (100,300). That is why the drag has to be rebased in the same way it is already rebased when a new drag continues an old one. UpdateScreenDrag remembers the touch count of the current drag. When the count changes mid-drag, it banks currentDragOffset into accumulatedDragOffset, re-projects dragStartWorldPosition from the new drag point, and carries on. With the lift example, the total offset on the frame after the lift equals the offset on the frame before it.

Banking only works if currentDragOffset is fresh. Today the comment admits that only getScreenDragOffset refreshes it, so a drag nobody read during a frame banks a stale value. I have UpdateScreenDrag recompute currentDragOffset on every dragged frame, zero it when a drag starts, and correct the comment to match.

One ordering issue remains. If the camera script probably reads getScreenDragOffset before InputManager.Update has run in a frame where the finger count just changed, a live computation would measure the new point against the old start and jump for that one frame. So when the current touch count differs from the one the drag was rebased for, the getter returns the offset from the last dragged frame instead of computing a fresh one. When the counts match, it still computes live from the drag point, as it does now.

The changes a caller will notice are these. getScreenDragOffset now follows the two-finger midpoint instead of the second finger, and it stays continuous across lifts. The class also offers pinch state, a pinch scale, a pinch centre and a way to cancel the pinch. The camera presumably consumes the pan offset. It gets a steadier value but still needs its own code to use the new scale. Nothing else changes: taps, holds, swipes, the back key and the screen-size mapping in Awake behave as before.

A test should pin down these cases. A symmetric spread from 200 to 300 pixels reports a scale of 1.5 and zero pan. Lifting one of two fingers leaves the total pan offset unchanged across that frame. Two pinches of 1.5 each bank to 2.25. Fingers starting one pixel apart do not report a scale until they are at least minPinchStartDistance apart. Scrolling forward and back by equal amounts returns the scale to its previous value. CancelPinch returns the scale to 1.

@@ -14,6 +14,13 @@
     private static Vector2 swipeVector = Vector2.zero;
     private static bool resetAferReleased = false;
     private static bool backPressed=false;
+    private static bool isPinched = false;
+    private static float pinchStartDistance = 0.0f;
+    private static float minPinchStartDistance = 10.0f;
+    private static float currentPinchScale = 1.0f, accumulatedPinchScale = 1.0f;
+    private static float minPinchScale = 0.25f, maxPinchScale = 4.0f;
+    private static float scrollWheelZoomSpeed = 0.5f;
+    private static int lastDragTouchCount = 0;
 
     // Use this for initialization
     void Awake() {
@@ -71,6 +78,9 @@
 
         bool previouslyWasScreenDrag = isScreenDragged;
         UpdateScreenDrag();
+        // A pinch is always a two-finger drag as well, so the check below already keeps it from
+        // being read as a tap. The scroll wheel zooms without touching the mouse buttons.
+        UpdatePinch();
         // Tap and hold tracking is skipped while dragging and also on the frame a drag ends, so
         // lifting the fingers after a drag is not read as a tap.
         if (previouslyWasScreenDrag || isScreenDragged) {
@@ -181,16 +191,70 @@
         if (isScreenDragged && !previouslyWasScreenDrag) {
             // A zero start position means there has been no drag since CancelScreenDrag, so the
             // offset starts over. Otherwise the last drag's offset is banked and the new drag
-            // continues from it. Banking uses currentDragOffset, which only getScreenDragOffset
-            // refreshes.
+            // continues from it. Banking uses currentDragOffset, which is refreshed on every
+            // dragged frame below.
             if (dragStartPosition == Vector2.zero) {
                 accumulatedDragOffset = Vector3.zero;
-                dragStartPosition = getTouchLocation();
+                dragStartPosition = GetDragLocation();
                 dragStartWorldPosition = ScreenToWorld(dragStartPosition);
             } else {
                 accumulatedDragOffset += currentDragOffset;
-                Vector2 touchLocation = getTouchLocation();
+                Vector2 touchLocation = GetDragLocation();
                 dragStartWorldPosition = ScreenToWorld(touchLocation);
+            }
+            currentDragOffset = Vector3.zero;
+            lastDragTouchCount = Input.touchCount;
+        } else if (isScreenDragged && Input.multiTouchEnabled && Input.touchCount != lastDragTouchCount) {
+            // A finger was lifted or added mid-drag, so the drag point moves between the
+            // midpoint and the remaining finger. The offset so far is banked and the drag
+            // continues from the new point, which keeps the view from jumping.
+            accumulatedDragOffset += currentDragOffset;
+            currentDragOffset = Vector3.zero;
+            dragStartWorldPosition = ScreenToWorld(GetDragLocation());
+            lastDragTouchCount = Input.touchCount;
+        }
+
+        if (isScreenDragged) {
+            currentDragOffset = ScreenToWorld(GetDragLocation()) - dragStartWorldPosition;
+        }
+    }
+
+    private void UpdatePinch() {
+        bool previouslyWasPinch = isPinched;
+        if (Input.multiTouchEnabled) {
+            // Only exactly two fingers pinch. Lifting one of them ends the pinch, while the
+            // remaining finger may keep the screen drag going.
+            isPinched = Input.touchCount == 2;
+        } else {
+            isPinched = false;
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0.0f) {
+                // Each wheel step multiplies the scale, so scrolling back by the same amount
+                // returns to the same zoom.
+                accumulatedPinchScale = ClampPinchScale(accumulatedPinchScale * Mathf.Pow(2.0f, scroll * scrollWheelZoomSpeed));
+            }
+        }
+
+        if (isPinched && !previouslyWasPinch) {
+            // The reference distance is taken below on the first frame the fingers are far
+            // enough apart.
+            pinchStartDistance = 0.0f;
+            currentPinchScale = 1.0f;
+        } else if (!isPinched && previouslyWasPinch) {
+            // Like the drag offset, the scale of a finished pinch is banked so that the next
+            // pinch continues from it.
+            accumulatedPinchScale = ClampPinchScale(accumulatedPinchScale * currentPinchScale);
+            currentPinchScale = 1.0f;
+        }
+
+        if (isPinched) {
+            float distance = GetTwoTouchDistance();
+            if (pinchStartDistance < minPinchStartDistance) {
+                // Fingers that land almost on top of each other would give a huge ratio for the
+                // smallest movement.
+                pinchStartDistance = distance;
+            } else {
+                currentPinchScale = distance / pinchStartDistance;
             }
         }
     }
@@ -208,10 +272,36 @@
         if (!isScreenDrag()) {
             return Vector3.zero;
         }
-        Vector2 touchLocation = getTouchLocation();
+        if (Input.multiTouchEnabled && Input.touchCount != lastDragTouchCount) {
+            // Update has not rebased the drag for the new finger count yet this frame, so the
+            // offset from the last dragged frame is returned instead of a jump.
+            return currentDragOffset + accumulatedDragOffset;
+        }
+        Vector2 touchLocation = GetDragLocation();
         Vector3 currentWorld = ScreenToWorld(touchLocation);
         currentDragOffset = (currentWorld - dragStartWorldPosition);
         return currentDragOffset + accumulatedDragOffset;
+    }
+
+    public static bool isPinch() {
+        return isPinched;
+    }
+
+    public static float getPinchScale() {
+        // Greater than 1 when the fingers have spread apart or the wheel was scrolled forward
+        // since the last CancelPinch. The value stays between minPinchScale and maxPinchScale.
+        return ClampPinchScale(accumulatedPinchScale * currentPinchScale);
+    }
+
+    public static Vector3 getPinchCenter() {
+        return GetDragLocation();
+    }
+
+    public static void CancelPinch() {
+        isPinched = false;
+        pinchStartDistance = 0.0f;
+        currentPinchScale = 1.0f;
+        accumulatedPinchScale = 1.0f;
     }
 
     static Vector3 ScreenToWorld(Vector2 screenPosition) {
@@ -224,6 +314,26 @@
         return ray.origin + ray.direction * distance;
     }
 
+    static Vector3 GetDragLocation() {
+        Vector3 position = getTouchLocation();
+        // With two fingers down the drag follows their midpoint, so spreading or closing them
+        // for a pinch does not pan the view.
+        if (Input.multiTouchEnabled && Input.touchCount >= 2) {
+            Vector2 mid = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+            position.x = mid.x;
+            position.y = mid.y;
+        }
+        return position;
+    }
+
+    static float GetTwoTouchDistance() {
+        return (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+    }
+
+    static float ClampPinchScale(float scale) {
+        return Mathf.Clamp(scale, minPinchScale, maxPinchScale);
+    }
+
 
     public static bool isBackPressed() {
 
